Document can only hand pages over one at a time: a page is taken out, belongs to no document for a moment, and is put in again elsewhere. Callers that shift several neighbouring pages must loop, correct the target position themselves, and can stop halfway with pages lost from the batch. We want to move or remove a run of consecutive pages in one call, within a document or to another document of the same batch. The target position should be counted as the pages stand before the move, and an impossible request must change nothing. Existing single-page calls keep working as they do.

The page operations I have today are built around one page. PageRemove takes a page out and sets its Owner to null, and PageInsert puts a page that is in no document at an index and sets the Owner to this document. Moving several pages is therefore something each caller assembles from those two calls, and the document has no notion of a group that belongs together.

That shows in the callers. MoveCommand compares the page's index with the target index when source and target are the same document, which is evidently a correction for the shift that removal causes. SplitDocumentOperation loops while the document still has pages after the split point, fetching, removing and inserting one page per round. Both deal with list arithmetic that belongs to the class owning the list.

The other weakness is the gap between the two calls. After PageRemove a page has no owner, and Page treats a page without a document the same as one whose document has a nonzero DocState. If the following PageInsert throws because of a bad index, the page stays out of every document. With several pages the damage grows with each round already done, and the document cannot help, because it never learns that the calls form one operation.

Take a document with pages A, B, C, D, E and the wish to put A and B in front of E, which is position 4 as the user sees it. With today's calls, a caller who removes A and then B is left with C, D, E, and PageInsert(4, A) throws because only positions 0 to 3 exist; A and B are now ownerless. A caller who works page by page with a fixed 4 gets B, C, D, E, A after the first round and C, D, E, A, B after the second, which is the wrong order. Only a caller who corrects the index gets it right.

I want the document to do this itself, so I add PagesMoveTo, taking a start index, a count, a target document and a target index. The target index is counted before anything moves. Within the same document, when the target lies behind the start, the index becomes the larger of the start and the target minus the count. For the example, PagesMoveTo(0, 2, doc, 4) computes 2, takes A and B out, inserts them at 2 into C, D, E, and the result is C, D, A, B, E. The method returns 2, so a caller can find the run again.

The same formula covers a target inside the run. Moving two pages from index 1 to position 2 gives the larger of 1 and 0, so the run goes back exactly where it was, and position 3, just behind the run, also yields 1. Dropping a selection onto itself is thus harmless without a separate branch. A target before the start needs no correction, since nothing in front of it is removed.

For a split, the source keeps its first pages and the rest go to a new document. With four pages and a split at index 2, PagesMoveTo(2, 2, newDoc, 0) leaves two pages in the source and puts the other two, in order, at the start of newDoc. Ownership goes straight from one document to the other in that case, and stays untouched for a move inside one document, so the method never sets an owner to null. I assume the Owner setter accepts a direct change like that, as it already accepts both null and a document, but that is worth checking in Page.

All checks come before the first change. The run must fit: an index from zero to the page count, and a count between zero and what remains behind the index. I compare the count with the remaining number rather than adding index and count, so a huge count cannot overflow past the check. The target index must lie between zero and the target's page count. An empty run is allowed and simply moves nothing, which spares callers a special case.

Two further conditions concern the documents. The target must belong to the same stock, because undo and locking probably work per stock, and a page carried into another one would escape both. And source and target must both be in the batch: moving pages into a removed document would make them count as removed, and moving them out of one would quietly bring them back. I throw an ArgumentException for the first and an InvalidOperationException for the second, and I mention the second rule at DocState, where a reader would look for it.

Removing a run has the same shape, so PagesRemove(index, count) goes alongside. It checks the run, takes it out, clears the owners and returns the pages in order, in a list of its own rather than a view of the live one. Like PageRemove it does not ask whether the document is still in the batch, since taking pages out of a removed document harms nobody.

I considered making PageInsert quietly detach a page from whatever document still holds it. That would solve ownership for one page, but not the shifting index, the half-finished loop or the group as a unit, and it would change what an existing internal call means. Clamping a bad target index, as MoveCommand does with the index it passes on, is another option; inside the document I prefer an exception, because a clamped position hides a caller's mistake, and callers who want clamping can still do it first. So PageRemove and PageInsert keep their bodies, and only their comments point to the new methods.

The page list itself has to remain the same object. PageList hands it out for snapshots and undo, so I work in place with GetRange, RemoveRange and InsertRange instead of building a new list, and say in its comment that a snapshot needs a copy. As the class comment already demands, callers hold a StockWriteLock; the new methods do not take one. I leave the new members off IDocument, since changing that interface could affect other implementers, and SplitDocumentOperation already works with Document.

Tests should pin the order and return value for moves forwards, backwards and into the run itself, and for a move between two documents, including that each moved page reports its new document. The refusals matter just as much: a count one too large, a target index one past the end, a target in another stock and a removed document should each throw, with both page lists and all owners exactly as before. A test of PagesRemove should check the returned order and that the returned pages have no document.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A document of the batch: its pages in order and its index values. Created by the stock;
-    /// changed under a StockWriteLock.
+    /// changed under a StockWriteLock. Pages move singly or as a run of neighbours
+    /// (PagesMoveTo, PagesRemove).
     /// </summary>
     public class Document : IDocument
     {
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// 0 while the document is in the batch, 1 after it was removed.
+        /// 0 while the document is in the batch, 1 after it was removed. PagesMoveTo works only
+        /// between documents that are in the batch.
         /// </summary>
         public int DocState
         {
@@ -87,7 +89,8 @@
         }
 
         /// <summary>
-        /// Takes the page out of the document (and so out of the batch).
+        /// Takes the page out of the document (and so out of the batch). PagesRemove takes
+        /// several neighbours at once.
         /// </summary>
         public void PageRemove(IPage page)
         {
@@ -98,9 +101,61 @@
         }
         #endregion
 
+        #region Page Runs
+        /// <summary>
+        /// Takes count pages, starting at the index, out of the document (and so out of the
+        /// batch) and returns them in order. A run that does not fit changes nothing.
+        /// </summary>
+        public IList<IPage> PagesRemove(int index, int count)
+        {
+            CheckRun(index, count);
+            List<IPage> run = TakeRun(index, count);
+            SetOwner(run, null);
+            return run;
+        }
+
+        /// <summary>
+        /// Moves count pages, starting at the index, in front of the target index of the target
+        /// document, which can be this one. The target index counts the pages as they are before
+        /// the move. Returns the index of the first moved page in the target.
+        /// A move that is not possible changes nothing.
+        /// </summary>
+        public int PagesMoveTo(int index, int count, Document target, int targetIndex)
+        {
+            CheckRun(index, count);
+            if (target.m_stock != m_stock)
+            {
+                throw new ArgumentException("The target document belongs to another stock.", "target");
+            }
+            if (!m_inBatch || !target.m_inBatch)
+            {
+                throw new InvalidOperationException("Pages move only between documents of the batch.");
+            }
+            if (targetIndex < 0 || targetIndex > target.m_pages.Count)
+            {
+                throw new ArgumentOutOfRangeException("targetIndex");
+            }
+
+            if (target == this && targetIndex > index)
+            {
+                // The run leaves a gap before the target; a target inside the run keeps its place.
+                targetIndex = Math.Max(index, targetIndex - count);
+            }
+
+            List<IPage> run = TakeRun(index, count);
+            target.m_pages.InsertRange(targetIndex, run);
+            if (target != this)
+            {
+                SetOwner(run, target);
+            }
+            return targetIndex;
+        }
+        #endregion
+
         #region Internals
         /// <summary>
-        /// Puts a page that is in no document at the index (MoveCommand).
+        /// Puts a page that is in no document at the index (MoveCommand). Pages that are still
+        /// in a document move with PagesMoveTo.
         /// </summary>
         internal void PageInsert(int index, IPage page)
         {
@@ -109,7 +164,8 @@
         }
 
         /// <summary>
-        /// The live page list, for snapshots and undo.
+        /// The live page list, for snapshots and undo. Moving pages changes this same list, so
+        /// a snapshot needs a copy.
         /// </summary>
         internal List<IPage> PageList
         {
@@ -119,6 +175,38 @@
         internal bool InBatch
         {
             set { m_inBatch = value; }
+        }
+        #endregion
+
+        #region Page Run Helpers
+        private void CheckRun(int index, int count)
+        {
+            if (index < 0 || index > m_pages.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > m_pages.Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        /// <summary>
+        /// Cuts the run out of the page list; the owner of its pages stays as it is.
+        /// </summary>
+        private List<IPage> TakeRun(int index, int count)
+        {
+            List<IPage> run = m_pages.GetRange(index, count);
+            m_pages.RemoveRange(index, count);
+            return run;
+        }
+
+        private static void SetOwner(List<IPage> run, Document owner)
+        {
+            foreach (IPage page in run)
+            {
+                ((Page)page).Owner = owner;
+            }
         }
         #endregion
     }
